A template's Where constraint can only restrict the "$" object of a method pattern, and only with a single "name is Type" test. It is silently ignored for operator and variadic patterns, so a template for "@ + 1" or "... to text" cannot say which kinds of variable it applies to. Two conditions cannot be combined either: "$ is List and ... is String" is read as one test against the type "List and ... is String", which never holds. Where should be able to test any captured marker ("$", "@", "...", "..1." to "..3.") and accept several clauses joined by "and", all of which must hold. Existing single "$" constraints must keep behaving as they do now.

Today IsApplicable tries the lazy regex only when the pattern carries some marker. After a successful match it looks at the Where node only if FIsMethod is set. The constraint text then goes to CheckConstraint, which splits it at the first "is", maps the name "$" to the obj group, passes the captured text through Refactor.MakeVariableName and looks that up in objectTypes. Anything other than "$" is used directly as a group name. A Where node on a pattern without "$" is never read, and the whole value is treated as one clause.

That leaves two gaps, and both come from how the template language is meant to be used. Operator patterns capture the left-hand text into the variable group, and variadic patterns capture into var and var1 to var3. Those captures are as much "objects" as the "$" capture, yet a template author cannot constrain them. A template author who writes the natural "@ is Number" gets a template that fires on every line it matches. Nothing warns them, because the FIsMethod guard skips the node. The second gap is combination. There is no way to require two things at once, and the only way to express one today silently produces a constraint that can never be satisfied.

I want Where to be consulted for every pattern that reaches the regex branch. Its text splits into clauses on " and ", and every clause must pass. Each clause may name its capture by the same marker the author wrote in the DSL line. A small mapping function, ConstraintGroup, turns "$" into obj, "@" into variable, "..." into var and "..1." to "..3." into var1 to var3. Any other name passes through unchanged, so a clause that already names a group such as "obj is List" keeps working. I place this mapping next to MakeDslRegexStr because it mirrors the group names that function and MakeDslRegex hand out. If the markers ever change, both belong together.

I considered letting the Where node carry several child lines, one clause each, instead of joining with "and". That would reuse the tree structure. But I do not know how the parser distributes such a line between Key and KeyValue, and the current code reads the constraint only from KeyValue. Keeping everything in that one value means no change to how templates are stored, and existing files keep their exact meaning. I also thought about keeping the FIsMethod guard and only widening the name mapping. That would leave operator and variadic templates unconstrainable, which is the main point of the work, so the guard goes.

The splitting lives in a new CheckConstraints that wraps the existing CheckConstraint. The single-clause logic stays where it is and keeps its first-"is" split. I split with RemoveEmptyEntries so that doubled separators do not create empty clauses that would fail. That option has a side effect I have to undo. An empty Where value would give zero clauses, and a loop that returns true when nothing fails would then accept the line. Today CheckConstraint("") returns false, because IndexOf gives -1. So CheckConstraints returns false explicitly when there are no clauses, which preserves the current result for an empty constraint.

Take "$.Add ..." with Where "$ is List" matched against "list.Add x". Today the obj group holds "list", MakeVariableName probably leaves it as "list", and the result depends on whether objectTypes["list"] lists "List". Afterwards the text splits into the single clause "$ is List", which follows exactly the same path. With Where "$ is List and ... is String", today lType becomes "List and ... is String" and the line is always rejected. Afterwards the first clause checks obj "list" against List, and the second maps "..." to var, takes "x" and checks it against String. The line is accepted only when both hold.

An operator example: pattern "@ + 1" with Where "@ is Number" against "count + 1". MakeRegexStr gives "@\s\+\s1", the leading "@" is dropped and the regex becomes "(?<variable>.*)\s\+\s1", so variable captures "count". Today FIsMethod is false, the Where node is skipped and the line is accepted unconditionally. Afterwards the "@" clause maps to variable, "count" goes through MakeVariableName, and the line is accepted only if objectTypes registers that name as Number.

There are edge cases to keep in view. A Where on a non-method pattern that names "$" used to be ignored and now fails, because the obj group does not exist. Its Value is empty, and MakeVariableName of an empty string probably finds no entry. Such a template was already meaningless, and making the constraint effective is what the task asks for, but it is a visible difference. A type name that itself contains " and " with spaces would now be split. That seems unlikely for type names, and there is no escaping mechanism to offer. The exact key comparison at the top of IsApplicable still returns true before any constraint is read, and I leave that alone. Lines under "Call " or "Set" parents stay excluded as before.

Comments need to follow. The file header says IsApplicable honours "any Where constraint", and I widen that to clauses on any captured marker. The IsApplicable summary states that Where is consulted only for "$" patterns, which becomes false. CheckConstraint's summary describes "$" as the only mapped name and must now describe the marker mapping and the per-clause role. The Transform comment about sharing MakeVariableName with CheckConstraint remains true for the obj capture, so it stays.

A test should pin down several behaviours. The existing "$ is List" must behave identically. An "@" constraint must reject an operator line whose variable is unregistered and accept a registered one. A two-clause constraint must need both clauses, and failing either one rejects. An empty Where value must still reject.

@@ -4,7 +4,8 @@
  * holds: "..." and "..1." to "..3." capture text, "$" captures an object, a leading "@" captures
  * the text before the rest of the pattern, and a trailing "*" marks a closure whose arguments
  * follow a Format node. IsApplicable accepts a line whose key equals the pattern, or whose value
- * matches a regex built lazily from the pattern, subject to any Where constraint. Transform clones
+ * matches a regex built lazily from the pattern, subject to any Where clauses, joined by "and",
+ * on the captured markers. Transform clones
  * the Template node, fills its [[Section]] placeholders from the line, the line's later siblings
  * or its chain, substitutes the captured text, and splices the result into the line's parent,
  * merging Send blocks.
@@ -110,8 +111,8 @@
         /// <summary>
         /// Lines directly under a "Call ..." or "Set" parent are never rewritten. A key equal to
         /// the pattern is accepted outright. Otherwise only a pattern with some marker is tried,
-        /// against the trimmed Value rather than the Key, and a Where node is consulted only for
-        /// "$" patterns.
+        /// against the trimmed Value rather than the Key, and a Where node, when present, must
+        /// hold for the match whatever markers the pattern uses.
         /// </summary>
         public bool IsApplicable(MetaTextLine key, Dictionary<string, List<string>> objectTypes) {
             if (key.Parent != null && (key.Parent.Key.StartsWith("Call ") || key.Parent.Key == "Set")) return false;
@@ -119,10 +120,8 @@
             if (FIsVariardic || FIsClosure || FIsMethod || FIsMultiVariardic || FIsOperator) {
                 var m = DslRegex.Match(key.Value.Trim());
                 if (m.Success) {
-                    if (FIsMethod && FBody.QueryNode("Where") != null) {
-                        var lConstraint = FBody.QueryNode("Where").KeyValue.Trim();
-                        return CheckConstraint(lConstraint, m, objectTypes);
-                    }
+                    var lWhere = FBody.QueryNode("Where");
+                    if (lWhere != null) return CheckConstraints(lWhere.KeyValue.Trim(), m, objectTypes);
                     return true;
                 }
             }
@@ -130,19 +129,33 @@
         }
 
         /// <summary>
-        /// Reads a constraint of the form "name is Type", where "$" stands for the obj group. For
-        /// "$ is List", the obj text is turned into a variable name by Refactor.MakeVariableName
-        /// and looked up in objectTypes, and the result is true only when that entry lists "List".
-        /// The split falls at the first "is" in the text; a constraint that begins with "is" or
-        /// lacks it gives false.
+        /// Reads a Where constraint made of one or more clauses joined by " and ", and is true only
+        /// when every clause holds. A constraint with no clause at all gives false. Example:
+        /// "$ is List and ... is String" needs both the obj and the var capture to be registered
+        /// with those types.
+        /// </summary>
+        private static bool CheckConstraints(string constraint, Match m, IReadOnlyDictionary<string, List<string>> objectTypes) {
+            var lClauses = constraint.Split(new[] { " and " }, StringSplitOptions.RemoveEmptyEntries);
+            if (lClauses.Length == 0) return false;
+            foreach (var lClause in lClauses) {
+                if (!CheckConstraint(lClause.Trim(), m, objectTypes)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one clause of the form "name is Type", where name is a marker of the pattern
+        /// ("$", "@", "...", "..1." to "..3.") or a group name. For "$ is List", the obj text is
+        /// turned into a variable name by Refactor.MakeVariableName and looked up in objectTypes,
+        /// and the result is true only when that entry lists "List". The split falls at the first
+        /// "is" in the text; a clause that begins with "is" or lacks it gives false.
         /// </summary>
         private static bool CheckConstraint(string constraint, Match m, IReadOnlyDictionary<string, List<string>> objectTypes) {
             var lIndex = constraint.IndexOf("is", StringComparison.Ordinal);
             if (lIndex > 0) {
                 var lKey = constraint.Substring(0, lIndex).Trim();
                 var lType = constraint.Substring(lIndex + 2).Trim();
-                if (lKey == "$") lKey = "obj";
-                lKey = Refactor.MakeVariableName(m.Groups[lKey].Value);
+                lKey = Refactor.MakeVariableName(m.Groups[ConstraintGroup(lKey)].Value);
                 List<string> lPermittedTypes;
                 if (objectTypes.TryGetValue(lKey, out lPermittedTypes) && lPermittedTypes.Contains(lType)) return true;
             }
@@ -185,6 +198,23 @@
             lIndex = x.IndexOf("..3.", StringComparison.Ordinal);
             if (lIndex >= 0) return MakeRegexStr(x.Substring(0, lIndex)) + "(?<var3>.*)" + MakeDslRegexStr(x.Substring(lIndex + 4));
             return MakeRegexStr(x);
+        }
+
+        /// <summary>
+        /// Names the regex group that MakeDslRegex and MakeDslRegexStr give to a marker, so a Where
+        /// clause can refer to a capture by the marker it comes from. Any other text is taken as a
+        /// group name as it stands.
+        /// </summary>
+        private static string ConstraintGroup(string marker) {
+            switch (marker) {
+                case "$": return "obj";
+                case "@": return "variable";
+                case "...": return "var";
+                case "..1.": return "var1";
+                case "..2.": return "var2";
+                case "..3.": return "var3";
+                default: return marker;
+            }
         }
 
         /// <summary>
